Invoke-GetTlsProfile can read an action profile from several servers at once, but the first server that fails ends the whole read. Servers after it are never asked, and nothing says which server in the list was at fault. Please add an opt-in switch, ContinueOnError, that reports each failed read as a non-terminating error giving the profile ID and the server's place in the list, then carries on with the remaining servers and IDs. Without the switch, a failure must end the cmdlet as it does today. Having no connections at all must still fail outright.

The cmdlet advertises that it works against multiple servers, and ProcessRecord does walk the resolved array, calling ProcessSingleServer for each one. Inside that method the client is built, GetTlsProfile is called and the result is written, with nothing around any of it. An exception from any of those steps leaves the loop and ends the cmdlet. For a tool meant to ask the same question of several managers, that is the weakest point: one that lacks the profile or cannot be reached hides the answers of all that come after it.

Take three servers A, B and C, and the ID "decrypt-default", where B has no such profile and the client throws for it. Today the profile from A is written, B's exception ends the cmdlet, and C is never contacted. With ContinueOnError, A's profile is written, B yields an error saying that reading 'decrypt-default' from server 2 of 3 failed, followed by the exception's own message, and C's profile is then written. Without the switch the same input behaves exactly as it does now.

I could make every failure non-terminating, which is the more usual PowerShell habit and needs no new parameter. However, that silently changes what existing scripts get: a try/catch around the call catches the failure today and would stop doing so under the default error preference. An opt-in switch leaves those scripts alone. Once it is given, the failures go through WriteError, so ErrorAction and ErrorVariable work on them as usual, and ErrorAction Stop still turns the first one into a terminating error.

The position in the list matters because of the output order. The loop promises one profile per server in server order, and that order is the only thing the loop itself offers to tell which server a profile came from. Skipping a failed server breaks the alignment, so the error has to say where the gap is. The only members of the connection I see used here are the two that feed the client, and I don't want to assume it has a name property or a helpful string form. A position counted from one is always available, so the loop becomes an indexed one and passes that number along.

The try block should cover the client construction as well as the call, since a connection that cannot supply its client is just as much a failure of that one server. WriteObject has to stay outside it. When a downstream command stops the pipeline early, WriteObject signals that with an exception, and catching it as a read failure would be wrong. That means declaring the result before the try block; I type it as object, which is what WriteObject accepts anyway, so nothing depends on the client's exact return type.

For the default path I prefer an exception filter on the switch over catching and rethrowing. With the switch absent the filter is false, the exception is never handled here, and it propagates with its type and stack untouched. Reading IsPresent also means that an explicit ContinueOnError:$false behaves like leaving the switch out.

The error record keeps the original exception, so a script can still inspect it, and carries the profile ID as its target object. The readable text goes into ErrorDetails, leaving the exception's message unmodified. The category is ReadError for every case; sorting into not-found or connection failures would need knowledge of the client's exception types, which I would have to check first. The empty connection list is a different matter: no read is even attempted, so that check keeps throwing whether or not the switch is set, and its comment should say so.

A test should pin down the three-server case both ways: with the switch, two profiles, one error naming server 2 of 3, and the third server contacted; without it, the original exception and no call to the third. It is also worth covering a failure on the last server, ErrorAction Stop combined with the switch, and an empty connection list with the switch given. A downstream Select-Object -First 1 should end quietly and leave no read error behind.

@@ -20,6 +20,10 @@
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
 
+		/// <summary> Report each failed read as a non-terminating error and go on with the remaining servers and IDs. Without this switch the first failure ends the cmdlet. </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnError { get; set; }
+
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
 
@@ -39,26 +43,50 @@
 					.ToArray();
 			}
 
-			// A missing or empty connection list fails here rather than producing empty output.
+			// A missing or empty connection list fails here, with or without ContinueOnError, rather than producing empty output.
 			if (!_resolvedServers.Any())
 				throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 		}
 
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var index = 0; index < _resolvedServers.Length; index++)
 			{
 				// With several servers, each ID yields one profile per server, in server order.
-				ProcessSingleServer(server);
+				// Under ContinueOnError a failed read leaves a gap in that order; its error gives the position.
+				ProcessSingleServer(_resolvedServers[index], index + 1);
 			}
 		}
 
-		private void ProcessSingleServer(IServerConnection server)
+		/// <summary>
+		/// Describes a failed read by profile ID and by the server's position, counted from one.
+		/// </summary>
+		private ErrorRecord CreateReadError(Exception exception, int serverPosition)
 		{
-			// A fresh action profile client per server keeps each read on its own connection.
-			var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsActionProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+			var message = String.Format("Reading TLS action profile '{0}' from server {1} of {2} failed: {3}",
+				ActionProfileId, serverPosition, _resolvedServers.Length, exception.Message);
 
-			var result = client.GetTlsProfile(ActionProfileId);
+			return new ErrorRecord(exception, "GetTlsProfileFailed", ErrorCategory.ReadError, ActionProfileId)
+			{
+				ErrorDetails = new ErrorDetails(message)
+			};
+		}
+
+		private void ProcessSingleServer(IServerConnection server, int serverPosition)
+		{
+			object result;
+			try
+			{
+				// A fresh action profile client per server keeps each read on its own connection.
+				var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsActionProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
+
+				result = client.GetTlsProfile(ActionProfileId);
+			}
+			catch (Exception exception) when (ContinueOnError.IsPresent)
+			{
+				WriteError(CreateReadError(exception, serverPosition));
+				return;
+			}
 
 			// write the result object to the pipeline
 			WriteObject(result);
